An activity-log entry has no compact text of its own. A list that wants one row per entry has to piece together date, origin, reference and a description that may be long and span several lines. We want a read-only one-line text, bindable as Riepilogo, giving those four in that order, leaving out whatever is not set and showing a dash when nothing is. Reference and description should each be shortened to about 80 characters, at a word boundary where possible. Bound views must also refresh when an entry is edited, including the existing OrigineDescription, which today announces nothing when Origine changes.

The entry holds four things that a reader wants at a glance: Data, Origine, Riferimento and Descrizione. The only display text it computes is OrigineDescription, which covers the origin alone. Anyone who wants a single row per entry has to join the rest by hand, and Descrizione is the awkward one, because it is declared with unlimited size and can contain line breaks. Intervento exposes its entries as a collection, so a list of them is a natural thing to bind, and the text for such a row belongs on the entry itself.

There is a second gap right next to the first. Each setter calls SetPropertyValue with its own property name, and that is the only change it announces. OrigineDescription is calculated from Origine on every read, yet the Origine setter never says that OrigineDescription has moved too. A view that listens by property name can therefore keep the old description until something else makes it read again. A summary that depends on four properties would suffer from the same thing four times over, so I want to settle both together.

I add Riepilogo as a computed property with no setter, in the same spirit as OrigineDescription. XPO does not map a plain read-only property to a column, so the table stays as it is. Storing the summary would be the alternative, but it would need a schema change and would go stale for any row written by another route. Leaving the formatting to each view is the other choice, and it is what leads to several slightly different versions of the same line.

The parts go through a filter before they are joined with " - ". For the origin I call GetDescription directly and do not reuse OrigineDescription, because its "-" for a missing origin would land in the middle of the row as a stray dash between two separators. A Data that still has the DateTime default counts as not set, since printing a date in the year 1 helps nobody. If every part drops out, DefaultIfEmpty supplies "-", which matches what OrigineDescription already shows for an empty value. The date uses the short format of the current culture and drops any time of day.

Riferimento and Descrizione share one helper. It splits on any whitespace and joins with single spaces, which removes line breaks, tabs and double blanks. If the result is longer than 80 characters it looks backwards from index 80 for a space and cuts there, then appends three dots, so a shortened part never exceeds 83 characters. Starting at index 80 and not 79 matters: when the space sits exactly there, the full 80 characters before it are kept. An unbroken run has no space to find and is cut at 80. I apply the limit to the reference as well, because at up to 400 characters it could fill the row by itself. One weak spot remains: a short word followed by a very long unbroken string keeps only the short word. I accept that for a preview.

Take an entry dated 12 March 2024 with no origin, reference "Ticket 118" and a description of "Sostituito filtro.", a line break and "Verificata tenuta.". Today the only computed text is OrigineDescription, which gives "-", and the description still carries its line break. With the new property and an Italian culture, Riepilogo gives "12/03/2024 - Ticket 118 - Sostituito filtro. Verificata tenuta.", while OrigineDescription still gives "-". An entry whose only content is a description of 81 letters without a space gives the first 80 letters followed by "...".

For the notifications I use the value that SetPropertyValue returns, so the extra OnChanged fires only when the value really differs. I also skip it while IsLoading is true, because filling an object from the database is not an edit. Data, Riferimento and Descrizione each announce Riepilogo, and Origine announces both OrigineDescription and Riepilogo. The assigned values are stored by the same call as before, so code that creates an entry and sets its properties needs no change.

Two things still have to be checked outside this class. The base TrackedEntity probably records who changed an object and when; if it reacts to change notifications by name, it will now receive names that have no column behind them. Also, a grid that generates its columns from the public properties would probably gain a Riepilogo column, so any such view is worth a look.

Tests should pin the order of the parts, the omission of each missing part, and "-" for an empty entry. The cut deserves cases at exactly 80 characters, at 81 without spaces, and with a space at index 80. For notifications, changing Origine should raise both dependent names once, and assigning the same value again should raise neither.

@@ -1,9 +1,11 @@
 /*
  * Activity-log entry for an Intervento: a date, a reference of up to 400 characters, an unlimited
  * description and an optional origin type. The origin is nullable both in the object and in its
- * column. OrigineDescription turns it into display text.
+ * column. OrigineDescription turns it into display text. Riepilogo puts the whole entry on one
+ * line for lists; the setters announce both computed texts when a value they depend on changes.
  */
 using System;
+using System.Linq;
 using TormeRa.Common;
 using TormeRa.Common.Enums;
 using DevExpress.Xpo;
@@ -42,7 +44,11 @@
         public DateTime Data
         {
             get { return _data; }
-            set { SetPropertyValue(nameof(Data), ref _data, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Data), ref _data, value) && !IsLoading)
+                    OnChanged(nameof(Riepilogo));
+            }
         }
         
         /// <summary>
@@ -53,7 +59,11 @@
         public String Riferimento
         {
             get { return _riferimento; }
-            set { SetPropertyValue(nameof(Riferimento), ref _riferimento, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Riferimento), ref _riferimento, value) && !IsLoading)
+                    OnChanged(nameof(Riepilogo));
+            }
         }
         
         [Size(SizeAttribute.Unlimited)]
@@ -61,7 +71,11 @@
         public String Descrizione
         {
             get { return _descrizione; }
-            set { SetPropertyValue(nameof(Descrizione), ref _descrizione, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Descrizione), ref _descrizione, value) && !IsLoading)
+                    OnChanged(nameof(Riepilogo));
+            }
         }
         
         /// <summary>
@@ -73,7 +87,14 @@
         public TipoOrigineInterventoAttivita? Origine
         {
             get { return _origine; }
-            set { SetPropertyValue(nameof(Origine), ref _origine, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Origine), ref _origine, value) && !IsLoading)
+                {
+                    OnChanged(nameof(OrigineDescription));
+                    OnChanged(nameof(Riepilogo));
+                }
+            }
         }
         #endregion
         
@@ -82,5 +103,40 @@
         /// null, the ?? yields "-", so a grid shows a dash instead of an empty cell.
         /// </summary>
         public String OrigineDescription => Origine?.GetDescription() ?? "-";
+
+        // Longest stretch of Riferimento or Descrizione quoted in Riepilogo, dots excluded.
+        private const int LunghezzaAnteprima = 80;
+
+        /// <summary>
+        /// The entry on one line: date, origin, reference and description, joined by " - ".
+        /// Parts that are not set are left out; when none is set the text is "-".
+        /// </summary>
+        [System.ComponentModel.DisplayName("Riepilogo")]
+        public String Riepilogo
+        {
+            get
+            {
+                var parti = new[]
+                {
+                    Data == DateTime.MinValue ? null : Data.ToShortDateString(),
+                    Origine?.GetDescription(),
+                    Anteprima(Riferimento),
+                    Anteprima(Descrizione)
+                };
+                return String.Join(" - ", parti.Where(p => !String.IsNullOrEmpty(p)).DefaultIfEmpty("-"));
+            }
+        }
+
+        private static string Anteprima(string testo)
+        {
+            if (String.IsNullOrWhiteSpace(testo)) return null;
+
+            // A null separator splits on any whitespace, line breaks included.
+            var riga = String.Join(" ", testo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (riga.Length <= LunghezzaAnteprima) return riga;
+
+            var taglio = riga.LastIndexOf(' ', LunghezzaAnteprima);
+            return riga.Substring(0, taglio > 0 ? taglio : LunghezzaAnteprima) + "...";
+        }
     }
 }
